The busy action item is handled by the same block twice in the avatar switch: once to announce it as unequipped before consumables are removed, and once to announce it as equipped afterwards. Only the equipped flag differs. The two copies can drift apart, so they should share one definition.

When the assembled avatar comes back, OnCurrentAvatarSwitched looks up the busy item through ActionItemManager.Instance.GetActionPlayerItem(). If there is one, it calls InventoryManager.Instance.BuildGSFItem on it and sends NotificationService<bool>.Notify("Equip" + busyItem.oid, false). RestoreConsumablesCallback repeats the same lookup, null check, rebuild and notify, and passes true instead of false. Each copy fetches the busy item fresh at the time it runs. The first copy also carries a stray blank line inside its if block. If the notification key or the rebuild step ever changes in one copy and not the other, the unequip and re-equip announcements stop matching, and listeners on the "Equip" key would see an item unequipped that is never equipped again.

I will pull the shared steps into one private helper that takes the equipped state as a bool. Both callbacks then call it, with false and true. I am keeping the lookup inside the helper instead of passing the item in. The current code queries the busy item separately in each callback, and the helper preserves that. If the action item changes while consumables are being removed and restored, each announcement still goes to whatever item is busy at that moment, exactly as now. I considered passing the busy item along in AvatarData instead. That would change which item gets the re-equip notification, so I am not doing it.

The comment in OnCurrentAvatarSwitched still holds: the item is announced unequipped there and equipped again in RestoreConsumablesCallback. It will now sit above the helper call. The order inside RestoreConsumablesCallback stays the same, with the notification first and then mAssembler.AttachPlayerScripts(). Nothing public changes, so JournalProfileTab keeps working with AssignAvatarSwitchedCallback and switchToAvatar.

Take a busy item whose oid renders as 42. Today the switch sends "Equip42" with false, then "Equip42" with true, and BuildGSFItem runs before each. After the change the same two notifications go out in the same order, with the same rebuilds. With no busy item, neither version sends anything. A test should pin down that sequence and the absence of notifications when GetActionPlayerItem returns null.

@@ -97,20 +97,27 @@
         SyncManager.Instance.SyncActionNotify(null, null, null, "UpdateAvatar", "Avatar");
     }
 
+    /// <summary>
+    /// Rebuilds the busy action item, if there is one, and announces its equipped state.
+    /// </summary>
+    private void NotifyBusyItemEquipped(bool equipped)
+    {
+        GSFPlayerItem busyItem = ActionItemManager.Instance.GetActionPlayerItem();
+
+        if (busyItem != null)
+        {
+            InventoryManager.Instance.BuildGSFItem(busyItem);
+            NotificationService<bool>.Notify("Equip" + busyItem.oid, equipped);
+        }
+    }
+
     void OnCurrentAvatarSwitched(UnityEngine.GameObject avatar, object param)
     {
         JournalManager.Instance.avatarSwitched = true;
 
-        GSFPlayerItem busyItem = ActionItemManager.Instance.GetActionPlayerItem();
-
         // A busy action item is announced as unequipped here and as equipped again in
         // RestoreConsumablesCallback.
-        if (busyItem != null)
-        {
-            InventoryManager.Instance.BuildGSFItem(busyItem);
-            NotificationService<bool>.Notify("Equip" + busyItem.oid, false);
-
-        }
+        NotifyBusyItemEquipped(false);
 
         AvatarData temp = new AvatarData();
         temp.avatar = avatar;
@@ -132,13 +139,7 @@
 
     void RestoreConsumablesCallback(object callData)
     {
-        GSFPlayerItem busyItem = ActionItemManager.Instance.GetActionPlayerItem();
-
-        if (busyItem != null)
-        {
-            InventoryManager.Instance.BuildGSFItem(busyItem);
-            NotificationService<bool>.Notify("Equip" + busyItem.oid, true);
-        }
+        NotifyBusyItemEquipped(true);
 
         mAssembler.AttachPlayerScripts();
         mAssembler = null;
